RenderBand spells out the same front-to-back compositing arithmetic four times for samples that are added without blending. Each copy pairs the cell's fields with the colour channels in a way that is easy to get wrong, and only the first copy explains the formula. A change to the colour mapping or the opacity rule must be repeated exactly in every copy, or parts of a slice will be shaded differently. State that arithmetic, with its explanation, once. The tests that decide whether a sample counts stay where they are, and the rendered output must not change.

The present code has four blocks that do the same work once a sample has passed its checks. Each takes the remaining transparency of the accumulator at target, multiplies it by opacity to get weight, looks up scale and bias by cell.ColorIndex, adds weighted colour to Red, Green and Blue, and finally adds weight to Opacity. Apart from indentation and the comment in the first block, the statements are identical.

The duplication matters because the field pairing is unusual. cell.Weight is multiplied by scale.Red, cell.Red by scale.Green and cell.Green by scale.Blue. Someone changing one copy could easily "fix" that pairing or miss a sibling, and the compiler would accept it. The result would be a slice whose pixels are shaded by different rules depending on which block handled them. The worked example explaining the weight also sits only in the first block, so a reader who lands on another one gets no help.

I want one private method, CompositeUnblended, that takes the cell, its opacity and the target index, and does the lookup and the accumulation. Passing opacity keeps the method from needing to know which cell field supplies it, since each site already holds that value for its check. I pass the cell by ref, which avoids copying it if it is a struct and compiles equally well if it is not. The method only reads it. It can be an instance method because it reaches Accumulators through this, as the blocks already do.

The obvious alternative is to move the condition in as well, since the AlphaCutoff, EarlyStopOpacity and Low..High tests are repeated at all four sites too. I prefer to leave them. They are what lets a sample be skipped cheaply, and in a per-pixel renderer many samples are probably skipped, so keeping the test at the site means a rejected sample never costs a call. It also keeps the slice number out of the new method's parameters. The price is that the condition remains repeated, which I accept here, and the method's summary has to say that its caller has already applied those tests.

Take an accumulator with Opacity 0.4 and zero colour, and a sample with opacity 0.5, cell.Weight 0.8, cell.Red 0.2, cell.Green 0.5, all three scales 1 and bias 0.1. Today remaining is 0.6 and weight is 0.3, so Red gains 0.3 * 0.9 = 0.27, Green gains 0.3 * 0.3 = 0.09, Blue gains 0.3 * 0.6 = 0.18, and Opacity becomes 0.7. The new method computes weight as (1 - 0.4) * 0.5, again 0.3, and applies the same three products, so it arrives at the same four values. With an empty accumulator and opacity 1, weight is 1 both ways and the pixel ends fully opaque.

The order of operations is the one subtle point. weight must be derived from Opacity before Opacity is increased, and all three colour channels must use that same weight. The method therefore computes weight first and updates Opacity last, as every block does now. Folding remaining into the weight expression changes nothing, because these blocks use remaining only to form weight.

Little else has to move. RenderBand keeps its signature, so the dispatch code that calls this.RenderBand(0) is untouched, and the event is still set after the same work. The method's own locals such as scale and bias are probably still needed by the blended path, so I leave their declarations alone and give the new method its own. The explanatory comment moves with the arithmetic, because leaving it at the first site would describe code that is no longer there.

A test should pin the output, not the structure. Rendering a small volume with distinct values in every cell field and different scales per channel, then comparing the accumulators before and after, would expose a swapped channel. It should include pixels from all four sites, a pixel with opacity already accumulated, and a sample exactly at AlphaCutoff, which the strict comparison must still reject.

@@ -100,17 +100,7 @@
 						if (opacity > AlphaCutoff && this.Accumulators[target].Opacity < EarlyStopOpacity
 							&& slice >= Spans[target].Low && slice <= Spans[target].High)
 						{
-							// This is front-to-back over-compositing. With accumulated opacity 0.4
-							// and sample opacity 0.5, weight is 0.6 * 0.5 = 0.3, so opacity
-							// becomes 0.7.
-							remaining = 1f - this.Accumulators[target].Opacity;
-							weight = remaining * opacity;
-							scale = ColorLut[cell.ColorIndex];
-							bias = Biases[cell.ColorIndex];
-							this.Accumulators[target].Red += weight * (cell.Weight * scale.Red + bias);
-							this.Accumulators[target].Green += weight * (cell.Red * scale.Green + bias);
-							this.Accumulators[target].Blue += weight * (cell.Green * scale.Blue + bias);
-							this.Accumulators[target].Opacity += weight;
+							this.CompositeUnblended(ref cell, opacity, target);
 						}
 					}
 				}
@@ -136,14 +126,7 @@
 					if (opacity > AlphaCutoff && this.Accumulators[target].Opacity < EarlyStopOpacity
 						&& slice >= Spans[target].Low && slice <= Spans[target].High)
 					{
-						remaining = 1f - this.Accumulators[target].Opacity;
-						weight = remaining * opacity;
-						scale = ColorLut[cell.ColorIndex];
-						bias = Biases[cell.ColorIndex];
-						this.Accumulators[target].Red += weight * (cell.Weight * scale.Red + bias);
-						this.Accumulators[target].Green += weight * (cell.Red * scale.Green + bias);
-						this.Accumulators[target].Blue += weight * (cell.Green * scale.Blue + bias);
-						this.Accumulators[target].Opacity += weight;
+						this.CompositeUnblended(ref cell, opacity, target);
 					}
 					target++;
 
@@ -227,14 +210,7 @@
 					if (opacity > AlphaCutoff && this.Accumulators[target].Opacity < EarlyStopOpacity
 						&& slice >= Spans[target].Low && slice <= Spans[target].High)
 					{
-						remaining = 1f - this.Accumulators[target].Opacity;
-						weight = remaining * opacity;
-						scale = ColorLut[cell.ColorIndex];
-						bias = Biases[cell.ColorIndex];
-						this.Accumulators[target].Red += weight * (cell.Weight * scale.Red + bias);
-						this.Accumulators[target].Green += weight * (cell.Red * scale.Green + bias);
-						this.Accumulators[target].Blue += weight * (cell.Green * scale.Blue + bias);
-						this.Accumulators[target].Opacity += weight;
+						this.CompositeUnblended(ref cell, opacity, target);
 					}
 				}
 
@@ -253,14 +229,7 @@
 						if (opacity > AlphaCutoff && this.Accumulators[target].Opacity < EarlyStopOpacity
 							&& slice >= Spans[target].Low && slice <= Spans[target].High)
 						{
-							remaining = 1f - this.Accumulators[target].Opacity;
-							weight = remaining * opacity;
-							scale = ColorLut[cell.ColorIndex];
-							bias = Biases[cell.ColorIndex];
-							this.Accumulators[target].Red += weight * (cell.Weight * scale.Red + bias);
-							this.Accumulators[target].Green += weight * (cell.Red * scale.Green + bias);
-							this.Accumulators[target].Blue += weight * (cell.Green * scale.Blue + bias);
-							this.Accumulators[target].Opacity += weight;
+							this.CompositeUnblended(ref cell, opacity, target);
 						}
 					}
 				}
@@ -271,5 +240,22 @@
 			if (WorkerEvents[index] != null)
 				WorkerEvents[index].Set();
 		}
+
+		/// <summary>
+		/// Adds one unblended sample to the accumulator at target by front-to-back
+		/// over-compositing. The caller has already applied the cutoff, early-stop and span tests.
+		/// </summary>
+		private void CompositeUnblended(ref Cell cell, float opacity, int target)
+		{
+			// With accumulated opacity 0.4 and sample opacity 0.5, weight is 0.6 * 0.5 = 0.3, so
+			// opacity becomes 0.7.
+			float weight = (1f - this.Accumulators[target].Opacity) * opacity;
+			ChannelScale scale = ColorLut[cell.ColorIndex];
+			float bias = Biases[cell.ColorIndex];
+			this.Accumulators[target].Red += weight * (cell.Weight * scale.Red + bias);
+			this.Accumulators[target].Green += weight * (cell.Red * scale.Green + bias);
+			this.Accumulators[target].Blue += weight * (cell.Green * scale.Blue + bias);
+			this.Accumulators[target].Opacity += weight;
+		}
 	}
 }
